Harvesting timeline events is all or nothing: the store keeps the last event for each ID, whatever its type, and drops everything else. A consumer that cares only about some types has to filter afterwards. By then a NextAction followed by a Normal event for the same ID is already gone, and so are the events it did not want.

HarvestEvents should also accept the event types wanted, take only those, and leave newer or unrelated events for a later harvest. A consumer should also be able to check whether events of given types are waiting. Harvesting without types must behave as it does now.

HarvestEvents currently builds a map from ID to the last event seen, keeps the events that are still the map's entry for their ID, and clears the list. The type of an event plays no part in that choice. For a consumer that wants every kind of event this is right, because it gets the latest state of each item and an empty store.

The trouble starts when the consumer wants only some kinds. TimelineModel harvests and then keeps only InitialDeploy, NextAction and Dead. The filter runs after the reduction to one event per ID, so it can only pick from the survivors. A wanted event that was followed by an unwanted one for the same ID has already lost, and whatever the filter rejects has left the store too.

Take an item A with a NextAction at 10 ticks, then B with a Normal event at 4, then A again with a Normal event at 20. Today the harvest returns B at 4 and A's Normal event at 20, and filtering for the three types above leaves nothing. The NextAction at 10 is lost. If the types are known during the reduction, the harvest returns A's NextAction at 10 and keeps B at 4 and A at 20 waiting, in that order.

So the selection has to happen inside the store, before the reduction. Filtering first in the caller through PeekEvents would not be enough: the caller would still need a way to take out just the events it used, and Remove drops every event for an item, including newer ones. Separate lists per type would make taking one type easy, but they would lose the order between types, and both the reduction and the result depend on that order.

The delicate point is what to do with unwanted events that are older than the one being returned. Suppose A has a Normal event at 5 and then a Dead event at 6, and only Dead is asked for. If the Normal event stayed, a later harvest would report A at 5 after its death had already been delivered. The full harvest never does that, since an earlier event always gives way to the last one. I therefore let a returned event use up everything for its ID that came before it. Events after it stay, as do all events for IDs with no wanted event.

I can express this with positions. One pass records the index of the last wanted event per ID. A second pass puts each event into the result if it sits at that index, drops it if it comes earlier, and otherwise keeps it waiting. The store is then cleared and refilled with the waiting events. It stays the same list object, which matters because PeekEvents hands out the live list. Both result and remainder come out in list order.

The existing harvest can share this code by treating every event as wanted. The recorded index is then simply the last event of each ID, nothing lies beyond it, and the remainder is empty. A, then B, then A again still gives B followed by the second A, so the caller that harvests without types gets the list it gets today. Moving it to the selective form is a separate decision, because events it never asks for would then stay until a newer NextAction or a newer returned event for the same ID, a Remove, a full harvest or Clear.

The types arrive as a params array, which makes one corner worth spelling out. A call with no arguments binds to the parameterless method and takes everything, while an explicitly empty array matches no type and takes nothing. That is the literal reading of an empty selection, and a comment should say so. The type test belongs on TimelineEvent as a small internal helper, so that harvesting and checking use the same rule.

Since a harvest can now leave events behind, a consumer needs a cheap way to ask whether something it wants is waiting, without going through the live list itself. I add that question with the same params form; it changes nothing in the store. AddEvent keeps its behaviour: a NextAction still clears earlier events of other types for its item, which fits the rule that newer overtakes older. Only its comment needs work, because "until harvest" no longer says which harvest. The header's claim that harvesting empties the store needs the same care.

Tests should pin the A, B, A order and the empty store for the full harvest, then both examples above for the selective one. I would follow the first example with a full harvest and expect B at 4 and A at 20, which proves the remainder is intact. Two NextAction events for one ID should yield only the later one. An empty array should return nothing and leave the store as it was, and the waiting check should turn false for a type once its events are taken.

@@ -1,8 +1,10 @@
 /*
  * Records timeline items as events and hands them out in batches. Each event snapshots an item's
  * ID, unit and ticks at the moment it is added. HarvestEvents returns at most one event per ID and
- * then empties the store.
+ * then empties the store. When it is given event types, it takes only events of those types, drops
+ * the older events they overtake, and leaves all others waiting for a later harvest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vexe.Runtime.Extensions;
@@ -32,6 +34,11 @@
             EventType = type;
         }
 
+        internal bool IsOneOf(TimelineEventType[] types)
+        {
+            return Array.IndexOf(types, EventType) >= 0;
+        }
+
         public override string ToString()
         {
             return this.Dump();
@@ -47,7 +54,8 @@
             _events.Add(new TimelineEvent(item, eventType));
 
             // A NextAction event clears earlier non-NextAction events for the same item, while
-            // earlier NextAction events stay until harvest.
+            // earlier NextAction events stay until a harvest returns them or a later event for the
+            // same item.
             if (eventType == TimelineEventType.NextAction)
             {
                 _events.RemoveAll(x => x.ID == item.ID && x.EventType != TimelineEventType.NextAction);
@@ -61,13 +69,47 @@
 
         public List<TimelineEvent> HarvestEvents()
         {
-            // The map ends up holding the last event for each ID, and the filter keeps only those,
-            // in list order. For example, item A, then B, then A again yields B followed by the
-            // second A.
-            var map = new Dictionary<TickCalculatorID, TimelineEvent>();
-            _events.Foreach(x => map[x.ID] = x);
-            var result = _events.Where(x => map[x.ID] == x).ToList();
+            return Harvest(x => true);
+        }
+
+        // Takes only events of the given types. An explicitly empty array takes nothing.
+        public List<TimelineEvent> HarvestEvents(params TimelineEventType[] eventTypes)
+        {
+            return Harvest(x => x.IsOneOf(eventTypes));
+        }
+
+        private List<TimelineEvent> Harvest(Func<TimelineEvent, bool> isWanted)
+        {
+            // Holds the position of the last wanted event for each ID. Only those are returned, in
+            // list order. For example, if all are wanted, item A, then B, then A again yields B
+            // followed by the second A.
+            var lastIndexes = new Dictionary<TickCalculatorID, int>();
+            for (var i = 0; i < _events.Count; i++)
+            {
+                if (isWanted(_events[i]))
+                {
+                    lastIndexes[_events[i].ID] = i;
+                }
+            }
+
+            var result = new List<TimelineEvent>();
+            var waiting = new List<TimelineEvent>();
+            for (var i = 0; i < _events.Count; i++)
+            {
+                int lastIndex;
+                if (!lastIndexes.TryGetValue(_events[i].ID, out lastIndex) || i > lastIndex)
+                {
+                    waiting.Add(_events[i]);
+                }
+                else if (i == lastIndex)
+                {
+                    result.Add(_events[i]);
+                }
+                // Anything earlier is overtaken by the returned event and must not surface later.
+            }
+
             _events.Clear();
+            _events.AddRange(waiting);
             return result;
         }
 
@@ -75,6 +117,11 @@
         {
             // Returns the live list, so later adds or a harvest change what the caller sees.
             return _events;
+        }
+
+        public bool HasEvents(params TimelineEventType[] eventTypes)
+        {
+            return _events.Any(x => x.IsOneOf(eventTypes));
         }
 
         public void Remove(ITimelineItem lastItem)
